A CheckCondition handler that reads IsTrue on the condition it is evaluating sends the evaluation into endless recursion and brings down the process. Such a read should return the last known value, so that a condition can depend on its own previous state.

Reading IsTrue calls OnCheckCondition before returning _isTrue, and OnCheckCondition invokes whatever handlers are attached. Nothing records that an evaluation is already under way. If a handler looks at IsTrue on the same condition, that read invokes the handler again, which reads again, until the stack is exhausted. A stack overflow cannot be caught in .NET, so the whole process ends. The handler receives the condition as sender, so asking it for its current value is an easy thing to do.

The stored value is the sensible answer to a nested read: it is the result of the last completed evaluation, and it is already what a read returns when no handler is attached. I therefore remember that handlers are running and skip the nested invocation. Throwing an exception would be clearer than an overflow, but it would still deny a handler the previous state, which is a reasonable thing to want. Asking handler authors to avoid IsTrue only moves the trap elsewhere.

Take a latching handler that sets the args to the condition's IsTrue or a local ready flag. With a stored false and ready true, the present code never gets past the first operand. With the guard, the inner read gives false, the args become true, and the outer read returns true. If ready later drops to false, the inner read gives true and the condition stays true, with no change to announce.

The marker has to be cleared in a finally block, otherwise one throwing handler would freeze the condition at its old value. It covers only the handler call, so a ConditionChanged subscriber that reads IsTrue still triggers a fresh evaluation. The marker is a plain field without locking, so a second thread reading during an evaluation would also get the stored value; conditions are probably evaluated on one thread, but that should be checked. Tests should pin the latch sequence, a single handler call per outer read, and a normal evaluation after a handler has thrown. The comment in the getter claims that every read raises CheckCondition, so it needs to mention the exception.

@@ -26,6 +26,9 @@
 
         private bool _isTrue;
 
+        // True while the CheckCondition handlers of this instance are running.
+        private bool _isChecking;
+
         /// <summary>
         /// Name of the condition
         /// </summary>
@@ -38,9 +41,9 @@
         {
             get
             {
-                // Every read raises CheckCondition first, so reading the value re-evaluates it and
-                // may fire ConditionChanged. Without a handler, the stored value is returned; it
-                // starts as false.
+                // A read raises CheckCondition first, so reading the value re-evaluates it and
+                // may fire ConditionChanged. Without a handler, or when read from within a running
+                // CheckCondition handler, the stored value is returned; it starts as false.
                 OnCheckCondition();
                 return _isTrue;
             }
@@ -88,9 +91,20 @@
             // All handlers share this instance, so the last one to write wins.
             var eventArgs = new CheckConditionEventArgs();
 
-            if (condition != null)
+            // A handler may read IsTrue of this condition. That nested check must not raise the
+            // event again, or it would never end.
+            if (condition != null && !_isChecking)
             {
-                condition(this, eventArgs);
+                _isChecking = true;
+                try
+                {
+                    condition(this, eventArgs);
+                }
+                finally
+                {
+                    _isChecking = false;
+                }
+
                 // ConditionChanged fires only on an actual change, and only after _isTrue holds
                 // the new value.
                 if (_isTrue != eventArgs.IsTrue)
